CashFlowItem hands out its monthly totals only as a whole copy, and its documentation says the wrong thing about them. Every read of Amounts allocates a new array. A loop that checks Amounts.Length and reads Amounts[i] for each month copies the full array several times per month. There is also no direct way to get one month, the number of months, the end month that the series places last, or the total across all months.

Wanted: cheap, read-only access to these values, with no way for callers to change the stored totals, and accurate documentation for Amounts.

The item stores its totals in a private decimal array. The field comment says there is one entry per month, oldest first, and that the series puts the end month last. The constructor sets the field to an empty array and Fetch sets it to a clone of the array it is given, so it is never null once the object exists. The only public way to read the totals is the Amounts property. On every call it returns `(decimal[])_Amounts.Clone()`, so a caller that writes into the result cannot change the stored values.

The copy is a good idea, but it is the only way in, and that is where the defect lies. The natural way to go through months is a for loop over `item.Amounts.Length` that reads `item.Amounts[i]`. Each of those expressions calls the getter, and each call clones the whole array. Take an item built from the amounts 100, 250 and -40. Such a loop checks the condition four times and indexes three times, so it makes seven three-element arrays to read three numbers. Over a year or more of months this grows with the square of the month count, across every item in the series. The program is not wrong, but it is wasteful in a way the API invites. A caller who wants only the end month, or the sum, still pays for a full copy and then has to work out `Length - 1` itself.

The documentation adds to the problem. The summary on Amounts reads "Array of totals for the month", which suggests a single month and says nothing about the copy. A reader has no hint that caching the result in a local variable matters.

I want read-only accessors that go straight to the private array. A MonthCount property returns `_Amounts.Length`. An indexer takes a zero-based month, oldest first, and returns that entry. An EndAmount property returns the last entry, which is the month the series treats as the end. A Total property sums every entry. None of these can change the stored data, because each returns a decimal value and decimal is a value type. This keeps the guarantee the clone was added for, without the allocation.

Another option is to return a cached read-only wrapper or a cached copy from Amounts. A cached copy would break the guarantee: one caller could change the shared copy and every later caller would see the change. A wrapper would change the type of Amounts, and the analysis screen and any other consumers probably depend on it being a `decimal[]`. So Amounts stays exactly as it is: same type, same copy-on-read behaviour, same result. Only its documentation changes, to say that it returns a copy of the monthly totals, oldest first, and that the indexer is the better choice inside a loop.

For the indexer, I check the bound myself rather than let the array throw IndexOutOfRangeException. An ArgumentOutOfRangeException that names the `month` parameter and carries the bad value is the usual contract for a public indexer, and it tells the caller which argument was wrong. The check is `month < 0 || month >= _Amounts.Length`. For the three-month example, `item[0]` is 100, `item[2]` is -40, and `item[3]` throws with `month` set to 3. Today, `item.Amounts[3]` throws IndexOutOfRangeException after a wasted copy, and that path is unchanged for anyone who still uses it.

EndAmount needs a decision for an item with no months. The constructor sets an empty array, and Fetch will accept an empty array from the series, so this case is real. Returning zero would hide the fact that there is no end month, and the caller could not tell it apart from a month that really came to zero. I throw InvalidOperationException with a short message instead. Callers can check MonthCount first. For the example, EndAmount is -40.

Total is different. The sum of no months is zero, so an empty item returns zero and does not throw. For the example, Total is 100 + 250 - 40 = 310. I compute it on each read with a simple loop rather than storing it when Fetch runs. The object is read-only and built in one place, so a stored value would be safe. But it would be a second copy of the same data, and the loop over a few dozen decimals costs nothing next to the clones it replaces. Decimal addition of monthly budget figures will not realistically overflow, and if it ever did, the OverflowException is the right outcome.

The field comment gets a line saying the array is never null and that the new accessors read it directly. That invariant is what makes them safe without null checks. The constructor comment says the empty array exists so that Amounts can always be cloned. It now also gets the accessors a MonthCount of zero, so I extend it to say so. The Fetch comment about copying on the way in stays true, because the accessors read the private copy, never the caller's array.

Nothing else changes. The factory method keeps its signature, ItemId and Name are untouched, and the series builds items exactly as before. The analysis screen goes through the items with foreach and reads them through properties. Its code keeps compiling and gets the same values. It can move to the indexer later, but nothing forces it to.

A test should build an item with 100, 250 and -40 through the internal factory. It should check that MonthCount is 3, that the indexer returns each value in order, that EndAmount is -40 and that Total is 310. It should check that indexes -1 and 3 throw ArgumentOutOfRangeException with the parameter name `month`. It should change an array returned by Amounts and check that the indexer still returns the original values. Finally, it should build an item from an empty array and check that MonthCount is 0, Total is 0, and EndAmount throws InvalidOperationException.

@@ -25,6 +25,7 @@
 		string _Name;
 		/// <summary>
 		/// One total per month, oldest first; CashFlowSeries puts the end month last.
+		/// Never null; the indexer, MonthCount, EndAmount and Total read it without copying.
 		/// </summary>
 		decimal[] _Amounts;
 
@@ -32,7 +33,8 @@
 		{
 			_ItemId = Guid.Empty;
 			_Name = string.Empty;
-			// An empty array rather than null, so Amounts can always be cloned.
+			// An empty array rather than null, so Amounts can always be cloned
+			// and MonthCount is zero until Fetch fills it.
 			this._Amounts = new decimal[0];
 		}
 
@@ -61,14 +63,75 @@
 		}
 
 		/// <summary>
-		/// Array of totals for the month.
+		/// Copy of the monthly totals, one per month, oldest first.
 		/// </summary>
+		/// <remarks>
+		/// Every read allocates a new array; use the indexer and MonthCount to read single months in a loop.
+		/// </remarks>
 		public decimal[] Amounts
 		{
 			get
 			{
 				// Returns a copy, so callers cannot change the stored totals.
 				return (decimal[])_Amounts.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Number of months held by the item.
+		/// </summary>
+		public int MonthCount
+		{
+			get
+			{
+				return _Amounts.Length;
+			}
+		}
+
+		/// <summary>
+		/// Total for one month, read without copying the stored totals.
+		/// </summary>
+		/// <param name="month">Zero-based month index, oldest first.</param>
+		public decimal this[int month]
+		{
+			get
+			{
+				if (month < 0 || month >= _Amounts.Length)
+				{
+					throw new ArgumentOutOfRangeException("month", month, "Month index is outside the months held by the item.");
+				}
+				return _Amounts[month];
+			}
+		}
+
+		/// <summary>
+		/// Total for the end month, which CashFlowSeries puts last.
+		/// </summary>
+		public decimal EndAmount
+		{
+			get
+			{
+				if (_Amounts.Length == 0)
+				{
+					throw new InvalidOperationException("The item holds no months.");
+				}
+				return _Amounts[_Amounts.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Sum of the totals for all months; zero when the item holds no months.
+		/// </summary>
+		public decimal Total
+		{
+			get
+			{
+				decimal total = 0m;
+				foreach (decimal amount in _Amounts)
+				{
+					total += amount;
+				}
+				return total;
 			}
 		}
 		#endregion
